While a publication starts, the running screen already reports the "creating control list" step with zero progress, but the action text above the bar stays empty. It only fills in once the publication command sends its first report. The two should agree from the first frame. The action line should show the text of the initial step, named the same way the command names the steps it reports.

The view model starts with two pieces of state that the screen shows together. `_reportProgress` is created with 0 and `ePublicationSteps.CreatingControlList`. `_currentAction` has no initializer, so `CurrentAction` is null. The constructor sets the description, the phase bar and the two commands, then starts the run. Nothing assigns `CurrentAction` until the publication command reports a step. That command sets it to the resource text for the step name, or to the step name itself when no resource exists. Until that first report, the progress part of the screen already names a step while the action line is blank. The two disagree, and the gap lasts as long as the first real step takes to report.

The cleanest cause to remove is that the initial step is written once, inline in the `_reportProgress` initializer. It has no link to the action text. I want the initial step to live in one place and both fields to derive from it. A `static readonly` field of type `ePublicationSteps` holds that step. I use `static readonly` rather than `const` so that nothing depends on how the type is declared. `_reportProgress` is built from it, and `_currentAction` is initialized with the text for it. Field initializers run before the constructor body, so the value is in place before `PublicationProcessCommand.Execute(null)` can call back into the setters.

For the text itself I add a small private static helper. It does exactly what the command already does: it looks up `step.ToString()` in `PublisherResources.ResourceManager` with `PublisherResources.Culture` and falls back to the plain step name. I considered setting `CurrentAction` in the constructor through the property. That raises a change notification nobody listens to yet, and it would sit after the commands are created, where ordering matters. A field initializer avoids both problems. I keep the command's own lookup untouched, because changing another file is outside this task. The helper's comment states that it names steps the same way the command does, so a future divergence is visible.

Here is an example. When a resource for "CreatingControlList" exists, the screen today shows that step in the progress part and a null action. After the change, `CurrentAction` already holds that resource string when the view binds. When no resource exists, it holds the literal "CreatingControlList". When the command's first report is for the same step, it assigns an equal string. The setter's `value != _currentAction` check then skips the notification, which is harmless because the view already shows that text. A report for a later step changes the text and notifies as it does today.

Nothing callers use changes. `CurrentAction` and `ReportProgress` keep their setters and equality checks, and the command still assigns and mutates the progress object the same way. The `_reportProgress` comment now refers to the initial step instead of naming it, so it stays true. A test should build the view model with a publication factory that does not report at once. It should then check that `CurrentAction` equals the resource text for `CreatingControlList`, or the step name when no resource exists.

@@ -22,11 +22,20 @@
     /// </summary>
     public class RunningPublicationViewModel : ViewModelBase
     {
-        private string _currentAction;
         /// <summary>
-        /// Before the first report arrives, progress holds 0 and the CreatingControlList step.
+        /// Step shown before the first report of the run arrives.
         /// </summary>
-        private ReportProgressViewModel _reportProgress = new ReportProgressViewModel(0, ePublicationSteps.CreatingControlList);
+        private static readonly ePublicationSteps InitialStep = ePublicationSteps.CreatingControlList;
+
+        /// <summary>
+        /// Starts with the text of the initial step, so the action line matches the progress
+        /// while the run has not reported yet.
+        /// </summary>
+        private string _currentAction = GetStepText(InitialStep);
+        /// <summary>
+        /// Before the first report arrives, progress holds 0 and the initial step.
+        /// </summary>
+        private ReportProgressViewModel _reportProgress = new ReportProgressViewModel(0, InitialStep);
 
         public string Description { get; }
         public string Cancel => PublisherResources.Cancel;
@@ -81,5 +90,15 @@
             // created. Both commands and the token source must exist before this call.
             PublicationProcessCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Text of a publication step, read from the resources in the current culture and falling
+        /// back to the step name when no resource exists, the same way the publication command
+        /// names each step it reports.
+        /// </summary>
+        private static string GetStepText(ePublicationSteps step)
+        {
+            return PublisherResources.ResourceManager.GetString(step.ToString(), PublisherResources.Culture) ?? step.ToString();
+        }
     }
 }
